The copy command does its whole job in one long method: it checks for unsaved changes, saves the export under its copy name, walks the pages, walks each page's data sources in a nested loop and notifies listeners. The order matters, because every save changes an id that the next level still needs, and that is hard to follow when three levels share one body.

Please make the code read level by level, so that each kind of record has its copying in one place. Users must notice nothing: same names, same records, same notification at the end.

ExecuteCore currently mixes two things. One is the sequence of the command: take the selected export, save it as a new one, copy what hangs below it, fire the handler. The other is the detail of how each kind of record becomes a new record. The detail takes most of the lines, so the sequence has to be pieced together from between a nested loop and several persister declarations.

The same step occurs three times, once per level. An object is flagged IsNew, something on it is adjusted, and a persister saves it. For the export the adjustment is the name, for a page it is ExcelExportId, and for a data source it is PageId. What makes this delicate is that the loaded objects are reused. After the save, toCopy.Id belongs to the copy, which is why oldExportId is read beforehand, and the same goes for oldPageId inside the loop.

I want one method per level: SaveAsNewExport for the export, CopyPages for the pages and CopyDataSources for the data sources. ExecuteCore then keeps only the unsaved-changes check, the selected export, the old id, the page query, two calls and the notification. Each id that must survive a save stays right next to the call that changes it, and that is the relationship a reader most needs to check.

The obvious alternative is a single generic helper that flags and saves any item, since the three steps look so alike. I decide against it. It would need a type constraint that exposes IsNew and also satisfies DbItemPersister; a shared base type probably exists, but I would have to check that first. It would also save little, because only two of the three or four statements per level are really common, and the differing one would have to come in as a delegate. That trades a readable assignment for indirection.

The next question is what the helpers receive. Passing raw ids looks natural, but it puts an old id and a new id side by side as two arguments of probably the same type, which are easy to swap without the compiler objecting. I pass the sequence of old children and the parent object that now stands for the copy instead. CopyPages takes the pages and the export, CopyDataSources takes the data sources and the page. The old id is then used only in the filter and the new id is only read from the parent, so the two cannot be confused at a call.

Timing deserves care, because the page query is deferred. It is still built after the export has been saved, and it is handed over without being turned into a list, so enumeration happens in the loop inside CopyPages, as it happens in the loop today. The comment that explains the deferral should name CopyPages, because the loop no longer sits a few lines below it. For the data sources, the query is likewise built after the page is saved and enumerated straight afterwards.

Take an export named Sales with id 7, holding page 3, which holds data source 5, and suppose the saves hand out 12, 20 and 31. Today oldExportId is 7, the export is saved under the localized prefix, a space and Sales, and toCopy.Id becomes 12. The filter on 7 finds page 3, oldPageId keeps 3, ExcelExportId is set to 12, and the save turns the page's id into 20. The filter on 3 finds data source 5, whose PageId is set to 20 before it is saved as 31. The handler then receives the export with id 12.

With the new structure the values are the same at every step. SaveAsNewExport leaves the passed object with id 12, and since that is the very object toCopy refers to, CopyPages reads 12 from newExport.Id. The page is saved as 20, CopyDataSources reads 20 from newPage.Id, and data source 5 becomes 31 below it. The handler fires with the same object after all of that. For an export without pages, the loop body never runs in either form, and the handler still fires once.

The persisters need a small decision. At present one page persister and one data source persister serve the whole run. If CopyDataSources created its own, there would be one per page, so CopyPages creates both and passes the data source one along. The two are now constructed just after the page query is built rather than just before it. As the query is not enumerated until the loop starts, I do not expect that to matter.

The helpers touch no instance state, since selection, handler and isDetailDirty are used only in CanExecuteCore and ExecuteCore, so they can be private and static. That also makes it plain that no helper talks to the selection or to listeners. The public constructor and the overridden members keep their shapes, so callers have nothing to adapt.

Two helper signatures need IEnumerable, so I import System.Collections.Generic. GetMinimumPermissions spells that namespace out in its return type, and with the import in place it can use the short name as well; otherwise the class would write the same type in two ways. The type itself is unchanged, so the override still matches.

A test for this should pin the id handling rather than the method layout. With two pages that have different data sources, it should check that each copied page refers to the new export, that each copied data source refers to the copy of its own page, and that the original records keep their parents. It should also check that the handler fires exactly once, after the last data source is saved, and that nothing is saved while the detail is dirty.

@@ -5,6 +5,7 @@
  * gives the objects new ids. Afterwards the selected export object stands for the copy, and that
  * object is what the handler event receives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Desktop.Common.Commands;
@@ -38,7 +39,7 @@
             this.isDetailDirty = isDetailDirty;
         }
 
-        protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
+        protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return EmptyPermissionChecks;
         }
@@ -64,23 +65,38 @@
             // Hold old Export-Id
             var oldExportId = toCopy.Id;
 
-            // Save as new Export
-            toCopy.IsNew = true;
-            // For an export named Sales the copy is named with the localized copy prefix, a space
-            // and Sales.
-            toCopy.Name = Language.GetLang("LANG_COPY_OF") + " " + toCopy.Name;
-            new DbItemPersister<Domain.ExcelExport.ExcelExport>().Save(toCopy);
+            SaveAsNewExport(toCopy);
 
-            // Select ExcelExportPages that logically belong to the copied Export
-
-            // Gather Pages from oldExportId and their Datasources
-            var persister = new DbItemPersister<ExcelExportPage>();
-            var excelExportDataSourcePersister = new DbItemPersister<ExcelExportDataSource>();
-
-            // The query is deferred: pages are loaded and filtered when the loop enumerates it.
+            // The query is deferred: pages are loaded and filtered when CopyPages enumerates it.
             // The filter uses oldExportId because toCopy.Id now holds the copy's id.
             var oldPages = DbItemMapperBuilder.Create<ExcelExportPage>().GetAllItems()
                 .Where(p => p.ExcelExportId == oldExportId);
+
+            CopyPages(oldPages, toCopy);
+
+            // Pages and data sources are all stored before listeners hear about the copy.
+            handler.Fire(toCopy);
+        }
+
+        /// <summary>
+        /// Saves the export as a new record. Afterwards the passed object stands for the copy.
+        /// </summary>
+        private static void SaveAsNewExport(Domain.ExcelExport.ExcelExport export)
+        {
+            export.IsNew = true;
+            // For an export named Sales the copy is named with the localized copy prefix, a space
+            // and Sales.
+            export.Name = Language.GetLang("LANG_COPY_OF") + " " + export.Name;
+            new DbItemPersister<Domain.ExcelExport.ExcelExport>().Save(export);
+        }
+
+        /// <summary>
+        /// Saves the pages as new records below the new export, each with its data sources.
+        /// </summary>
+        private static void CopyPages(IEnumerable<ExcelExportPage> oldPages, Domain.ExcelExport.ExcelExport newExport)
+        {
+            var persister = new DbItemPersister<ExcelExportPage>();
+            var dataSourcePersister = new DbItemPersister<ExcelExportDataSource>();
 
             foreach (var oldPage in oldPages)
             {
@@ -89,25 +105,30 @@
 
                 // Copy the Page with new Id
                 oldPage.IsNew = true;
-                // After the export save toCopy.Id is the copy's id, so the page is attached to the
-                // copy rather than the original.
-                oldPage.ExcelExportId = toCopy.Id;
+                // The export is already saved, so newExport.Id is the copy's id and the page is
+                // attached to the copy rather than the original.
+                oldPage.ExcelExportId = newExport.Id;
                 persister.Save(oldPage);
 
                 // ... and the datasources belonging to the copied one with new Ids below the new page.
                 var oldDataSources = DbItemMapperBuilder.Create<ExcelExportDataSource>().GetAllItems()
                     .Where(d => d.PageId == oldPageId);
 
-                foreach (var oldDataSource in oldDataSources)
-                {
-                    oldDataSource.IsNew = true;
-                    oldDataSource.PageId = oldPage.Id;
-                    excelExportDataSourcePersister.Save(oldDataSource);
-                }
+                CopyDataSources(oldDataSources, oldPage, dataSourcePersister);
             }
+        }
 
-            // Pages and data sources are all stored before listeners hear about the copy.
-            handler.Fire(toCopy);
+        /// <summary>
+        /// Saves the data sources as new records below the new page.
+        /// </summary>
+        private static void CopyDataSources(IEnumerable<ExcelExportDataSource> oldDataSources, ExcelExportPage newPage, DbItemPersister<ExcelExportDataSource> persister)
+        {
+            foreach (var oldDataSource in oldDataSources)
+            {
+                oldDataSource.IsNew = true;
+                oldDataSource.PageId = newPage.Id;
+                persister.Save(oldDataSource);
+            }
         }
     }
 }
